Asking for the patches of specific vulnerabilities always returns every detected match, including ones nobody has marked for automatic fixing and ones whose automatic attempts are already used up. An unattended repair of named vulnerabilities therefore can't respect autofix policy. Let callers of GetPatchesForVulnerability optionally restrict the result to patches currently eligible for autofix on that computer. Existing two-argument calls must return what they return today.

GetPatchesForVulnerability takes a computer idn and a string of vulnerability ids, and the only narrowing it knows is the id filter held in whereVuls. With the word "all" even that filter is absent. Nothing in the signature lets a caller say that it is acting on the autofix policy and not on an operator's explicit request, so an unattended job gets the same list as a person who picked the vulnerabilities by hand.

I add a trailing optional bool, autofixOnly, defaulting to false. Filtering the returned list afterwards is a poor alternative: whether a vulnerability is autofixed through a scope, and how many install tries a detection has used, are facts in the database, so the condition belongs in the query. It has two halves. One is the existing GetPatchInstallSucceededFilter fragment, which this class already has for install success and retries; reusing it keeps the retry rules in one place. The other accepts a vulnerability whose own AutoFix is 1, or one that is autofixed through a scope containing this computer.

The delicate point is parameter order, because the placeholders are positional. The computer idn is bound first, then the ids twice, and the scope subquery adds one more placeholder after the id filter. The second idn therefore has to go in after the id branch has finished adding its values. For computer 7 and "A;B", the present code binds 7, A, B, A, B. With autofixOnly true it binds 7, A, B, A, B, 7, and the statement has six placeholders to match. For "all", the present code binds only 7, and the restricted form binds 7, 7. Adding the idn inside the id branch would break "all", which is why the new block sits outside it.

When autofixOnly is false, the extra clause is an empty string. I place it directly after the id filter, on the same line of the SQL, so the default statement is the same text as before and its parameters are the same too. Existing callers pass a computer and a vulnerability id, and a test expects an empty list for a new computer; both compile and behave as they do now. A separately built assembly would need recompiling because the method's signature grows, but the program is probably built together. The scope subquery carries the same (nolock) hints as the main query, so it has to be in the text before those are stripped for Oracle, and it is, since it goes in through string.Format.

Tests should pin down a detected vulnerability with autofix off, which appears by default and disappears under the restriction; the same vulnerability autofixed through a scope, which appears only for a computer in that scope; and "all" as well as a two-id list with the restriction on, since those exercise the binding order. A detection that has installed successfully and has no tries left is probably the best case for the retry half.

@@ -1263,11 +1263,14 @@
 
 		/// <summary>
 		/// Lists detected install patches for the computer. If the argument is "all" (any case),
-		/// every one is returned; otherwise only those whose Vul_ID or GUID appears in the list,
-		/// which may be separated by ';' or ','. Each id is bound twice, once per IN list, so "A;B"
-		/// gives the parameters idn, A, B, A, B. Returns null on error.
-		/// </summary>
-		public static List<WebPatch> GetPatchesForVulnerability(int Computer_Idn, string VulnerabilityIDs)
+		/// no id filter is applied; otherwise only those whose Vul_ID or GUID appears in the list
+		/// are returned. Ids may be separated by ';' or ','. Each id is bound twice, once per IN
+		/// list, so "A;B" gives the parameters idn, A, B, A, B. With autofixOnly true the result is
+		/// further limited to vulnerabilities set to autofix, directly or through a scope the
+		/// computer belongs to, whose patch may still be installed or retried; the idn is then
+		/// bound once more at the end. Returns null on error.
+		/// </summary>
+		public static List<WebPatch> GetPatchesForVulnerability(int Computer_Idn, string VulnerabilityIDs, bool autofixOnly = false)
 		{
 			try 
 			{
@@ -1296,14 +1299,26 @@
 					whereVuls = string.Format("AND (v.Vul_Id in ({0}) OR v.Guid in ({0}))", qmarks);
 				}
 
+				string autofixClause = "";
+				if(autofixOnly)
+				{
+					// The scope subquery comes after the id filter in the SQL, so its idn has to be
+					// the last parameter.
+					autofixClause = GetPatchInstallSucceededFilter() +
+						@"AND (v.AutoFix = 1 OR
+							v.Vulnerability_Idn in (Select Vulnerability_Idn from VulCountsScoped vcs (nolock), ScopeComputer sc (nolock) 
+							where vcs.Autofix = 1 AND vcs.Scope_Idn = sc.Scope_Idn AND sc.Computer_Idn = ?)) ";
+					al.Add(Computer_Idn);
+				}
+
 				string sql = string.Format(
 					@"SELECT p.UniqueFilename, p.URL, p.Hash, p.Sha1, p.Sha256, p.Commands, p.Patch_Idn, v.Vendor, v.Lang, v.Type, v.Title, v.Vul_ID, v.PublishDate, cv.Patch, p.DiscardPeriodHours from CVDetected cv (nolock), Vulnerability v (nolock), Patch p (nolock) where 
 												p.UniqueFileName = cv.Patch AND p.Vulnerability_Idn = v.Vulnerability_Idn AND
 												p.Ignore = 0 AND
 												cv.Vulnerability_Idn = v.Vulnerability_Idn AND 
 												cv.Computer_Idn= ?
-												{0}
-												ORDER by v.PublishDate, p.Name", whereVuls);
+												{0}{1}
+												ORDER by v.PublishDate, p.Name", whereVuls, autofixClause);
 
 				if(db.IsOracle)
 				{
